The ad tutorial relies on fades, arrows and a text object assigned in the inspector. If one is left unassigned, the tutorial breaks partway with an exception that says little about the setup. A missing arrow leaves the menus blocked when the turn hint appears, one missing fade keeps the other fades from being switched off, and a missing menu fade fails every frame. We want a single clear error at startup naming every unassigned object, and the tutorial should carry on with whatever it does have, so a setup slip never leaves the player stuck.

The tutorial drives eight inspector references: `fullFade`, `turnFade`, `swipeFade`, `menuFade`, `swipeText`, `upArrow`, `leftArrow` and `rightArrow`. Each is used directly, either through `SetActive` or, for `menuFade`, through `activeSelf` first. With an unassigned reference, Unity throws at that point and everything after it in the same method is skipped. The missing picture is a small fault. The skipped state change that follows it is the real one.

The turn hint shows this best. It switches on a fade and an arrow, and only afterwards sets `blockMenus` to false and `waitForSwipe` to true. Take a trophy offset of 2, a car offset of 3.5 and an unassigned `leftArrow`. The difference is -1.5, so `turnFade` comes on, `turnDirection` becomes 1, and the call on `leftArrow` throws. If `blockMenus` was true on entry it stays true, and `waitForSwipe` is never set by this pass. The player has a faded screen, no arrow and blocked menus.

`DeactiveFades` has the same weakness in the other direction. It switches off `fullFade`, `turnFade` and `swipeFade` in that order. If `fullFade` is unassigned, the first call throws and the other two keep whatever state they had. A fade that is properly assigned can therefore stay on the screen because a different one is not.

`Update` is the noisy case. Until the AdTutorialFinish preference is true, it reads `menuFade.activeSelf` on every frame, so a missing `menuFade` produces one exception per frame. That buries any other message in the console, and none of those exceptions tells the person fixing the scene whether further references are missing as well.

I want two separate things: one complete report, and code that keeps going. For the report, `Start` is the natural place, since it runs once and normally well before the player gets near the trophy. It checks all eight references and writes a single error that lists the unassigned ones by field name, along with the name of the game object. Passing `this` as the log context lets someone click the message in the editor and land on the component. With `menuFade` and `leftArrow` both missing, the list reads "menuFade, leftArrow", so both can be fixed in one go.

For keeping going, a small helper, `SetTutorialObject`, takes the object and the wanted state and does nothing when the object is missing. It stays silent on purpose, because the startup error already covers the unassigned references and a second message at each use would only repeat it. `Update` needs its own check because it reads `activeSelf` before setting anything. The null test has to come first in that condition, so that the short circuit protects the read.

I considered refusing to run the tutorial at all when something is missing. That is simpler, but it drops the popups and the working hints over one absent arrow, and it probably leaves the tutorial step stuck where it is. Wrapping the calls in try/catch is no better: a catch around the whole turn block would still need to restore the menu state by hand, and it would also swallow unrelated failures from the trophy or the car. Checking the exact references that can be unset keeps those other errors visible.

With the same example under the new code, the startup error names `leftArrow`, `turnFade` comes on, `turnDirection` is 1, and the missing arrow is skipped. The block then reaches the end, so `blockMenus` is false and `waitForSwipe` is true. In the `fullFade` case, `DeactiveFades` skips that one and still switches off `turnFade` and `swipeFade`. When everything is assigned, the same objects receive the same states in the same order and no error is written.

A few edges matter. Unity's `==` on a `GameObject` also treats a destroyed object as null, so one destroyed later is skipped too, although the startup report cannot have named it. That seems acceptable, since the report is about scene setup. The check in `Start` does not look at AdTutorialFinish, so a broken scene is reported even for a player who has finished the tutorial, which helps whoever tests with an old profile. The field names in the report are plain strings, so renaming a field means updating its entry there.

A test should leave out `leftArrow`, place the car to the right of the trophy's lane, run the turn step at the trophy and assert that `menuFade` ends up inactive after the next `Update`. Another should leave out `fullFade`, switch the other two fades on and check that `DeactiveFades` turns both off. A third should leave two references empty and expect exactly one error containing both names, and a fully assigned component should log none.

@@ -42,6 +42,44 @@
         makeActionOnCLose = true;
         blockTap = false;
         blockMenus = false;
+
+        ReportMissingObjects();
+    }
+
+    /// <summary>
+    /// Logs one error that names every tutorial object left unassigned in the inspector.
+    /// </summary>
+    private void ReportMissingObjects()
+    {
+        // Both arrays list the fields in the same order.
+        GameObject[] objects = { fullFade, turnFade, swipeFade, menuFade, swipeText, upArrow, leftArrow, rightArrow };
+        string[] fieldNames = { "fullFade", "turnFade", "swipeFade", "menuFade", "swipeText", "upArrow", "leftArrow", "rightArrow" };
+        string missing = "";
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+            {
+                missing += (missing.Length > 0 ? ", " : "") + fieldNames[i];
+            }
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("AdTutorial on '" + name + "' has no object assigned for: " + missing + ". These parts of the tutorial will not be shown.", this);
+        }
+    }
+
+    /// <summary>
+    /// Sets the state of a tutorial object and skips a missing one, so that the rest of the step
+    /// still runs. `ReportMissingObjects` has already named the unassigned ones.
+    /// </summary>
+    private static void SetTutorialObject(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
     private void Update()
@@ -49,7 +87,7 @@
         // Once the AdTutorialFinish preference is true, `menuFade` is no longer synced and keeps
         // whatever state it had.
         if (!PlayerPrefsController.GetBool("AdTutorialFinish", false))
-            if (blockMenus != menuFade.activeSelf)
+            if (menuFade != null && blockMenus != menuFade.activeSelf)
             {
                 menuFade.SetActive(blockMenus);
             }
@@ -67,7 +105,7 @@
             case TutorialStep.Turn:
             {
                 ShowInfoPopup("tutorial_part4_2", true);
-                swipeText.SetActive(true);
+                SetTutorialObject(swipeText, true);
 
                 // `GetDistance` returns exactly 0 while the car is inside the trophy's length, so
                 // this reads as "the car has reached the trophy". Otherwise the step only shows
@@ -79,28 +117,29 @@
                     // 2.5 and trophy 2 give 0.5, so only the swipe-up hint is needed.
                     if (Trophy.instance.PokeLine(PlayerCarController.instance.pathOffset))
                     {
-                        swipeFade.SetActive(true);
-                        upArrow.SetActive(true);
+                        SetTutorialObject(swipeFade, true);
+                        SetTutorialObject(upArrow, true);
                         turnDirection = 0;
                     }
                     else
                     {
-                        turnFade.SetActive(true);
+                        SetTutorialObject(turnFade, true);
                         // For example, trophy 2 and car 3.5 give -1.5. That is not within 1, so
                         // this branch runs, and the negative result selects the left arrow.
                         float dif = Trophy.instance.pathOffset - PlayerCarController.instance.pathOffset;
                         if (dif < 0)
                         {
                             turnDirection = 1;
-                            leftArrow.SetActive(true);
+                            SetTutorialObject(leftArrow, true);
                         }
                         else
                         {
                             turnDirection = 2;
-                            rightArrow.SetActive(true);
+                            SetTutorialObject(rightArrow, true);
                         }
                     }
 
+                    // A missing fade or arrow must not keep the menus blocked.
                     blockMenus = false;
                     waitForSwipe = true;
                 }
@@ -114,9 +153,9 @@
 
     public override void DeactiveFades()
     {
-        fullFade.SetActive(false);
-        turnFade.SetActive(false);
-        swipeFade.SetActive(false);
+        SetTutorialObject(fullFade, false);
+        SetTutorialObject(turnFade, false);
+        SetTutorialObject(swipeFade, false);
     }
 
     public override void MakeAction()
@@ -130,7 +169,7 @@
                 }
                 break;
             case TutorialStep.Finish:
-                swipeText.SetActive(false);
+                SetTutorialObject(swipeText, false);
                 break;
         }
     }
@@ -181,7 +220,7 @@
         StartCoroutine("CloseWindowsAndShowPopup" , "tutorial_part4_1");
 
         blockMenus = true;
-        fullFade.SetActive(true);
+        SetTutorialObject(fullFade, true);
 
 
 
